The set-location workflow component takes exactly one user, so moving a team or a whole office to a new location means building a loop around it by hand. It should also accept a list of users and give each of them the chosen location in a single step, ignoring empty entries in the list. The workflow author should be able to choose whether the first user that fails stops the step, or the remaining users are still tried and the step then fails with an error saying which ones were missed. Existing single-user workflows, including saved ones, must behave exactly as before.

Run resolves one value from the user property, casts it straight to ElroLia.User and makes one call to SetLocationForUser with it. There is no other place for a user to come from. An author who holds a list of people and one destination has to loop around the component, and each pass resolves the same location, server, token and HTTPS flag again.

Binding the list to the existing input does not help. If user resolves to an array of three users, the cast in Run throws InvalidCastException before the service is even created, the message is logged at debug level and the step fails. The limit therefore sits in the shape of the input, because nothing in the call itself ties the location to a single person.

I could widen the existing user property so that it takes either one user or many. I decide against that because its declared type is what the designer probably uses to offer variables and constants, and saved workflows hold a value of that type under the "_user" key. A second input called users, typed as an array of ElroLia.User, leaves the first one alone and sits next to it in the Input category with the same usage note about the Id.

The two inputs need a clear rule for working together. When users is not filled in, Run has one target, the value of user, whatever it is. That includes null, which today goes through to the service, and I keep that because a workflow may depend on the error it produces. When users is filled in, user becomes optional: if it is filled in too it goes first, followed by the list in its own order.

Inside a list null means something else. A list built by earlier steps can easily contain a gap, and passing null to the service would probably fail the whole batch for an entry that names nobody. So null entries are skipped with a debug line, and positions keep counting across them so that a label still matches the list the author sees. If the list is null, empty or all gaps and user is empty as well, the step finishes without any call, which is the natural result for nobody to move.

The list value may not always arrive as an array. A variable could hold a List of users, or a single user, so I accept anything that is IEnumerable and treat a lone ElroLia.User as a list of one. Every entry is cast to ElroLia.User, so a list of strings throws InvalidCastException just as a wrong single value does now. Collecting all targets before the first call matters here: a badly typed list fails before anybody is moved, which avoids leaving half the people relocated because of a wiring mistake.

Service failures are different, because they can strike in the middle of a list. Stopping at the first one is the safe default and agrees with the present behaviour of rethrowing. For a long list, though, one bad record would then block everybody after it, so I add a boolean setting, ContinueOnFailure, which is off by default. I put it under the Settings category, next to the input it governs in purpose but apart from the data itself.

With the setting on, the step must still fail if anybody was missed, otherwise a workflow would carry on as though every user had moved. After the last user I throw an InvalidOperationException that gives the number of failures, the number of users tried and a labelled message for each failure, with the first service exception as its inner exception. AggregateException would be a natural fit, but it needs a newer framework than this style of code suggests, and a plain exception with a readable message suits the debug log that Run already writes.

An output variable listing the failed users would be another way to report them. I leave it out because the component deliberately adds nothing to the workflow data, and its description says GetAddedData reports an empty set. Adding an output would bring a result name, its validation and its persistence, which is a larger contract than this need calls for. The exception message carries the same information to whoever handles the failure.

Take a list holding Ann, null, Bob and Cy, with user left empty, and suppose the service refuses Bob with the message "Access denied". Today this list cannot be processed at all; bound to user it ends in the InvalidCastException described above. With the new input and the setting off, Ann is assigned, Users[1] is skipped, the call for Bob throws, Cy is never tried, and the service's own exception leaves Run. A debug line names Users[2], so the author can tell where the batch stopped.

With the setting on, the same list assigns Ann and Cy, and the step then fails with "Location was not set for 1 of 3 users. Users[2]: Access denied". The count is three because the gap was never tried. For the plain case of user bound to Ann and no list, exactly one call is made with Ann, in the same argument order as today. If that call throws, the exception passes through untouched and only the existing debug line is written, since the labelled line appears only when there is more than one target.

Both new settings have to be saved, so WriteToStream gains two keys, "_users" and "_continueOnFailure", while the existing keys keep their names and types. Streams written earlier lack the new ones, and ReadFromStream therefore asks ContainsValue first, as it already does for "_NSuseHTTPS". Without the keys the initialised field values remain: an input that is not filled in and a false flag, which is precisely the single-user behaviour. The remark there that only one read is guarded stops being true and has to be reworded, as do the descriptions that speak of one user.

Two things still have to be checked in the designer. I expect the variable picker to offer array variables for a property typed as ElroLia.User[], and I expect IsFilledIn to report false for a list input that nobody touched. It is also worth seeing what IsFilledIn says about a constant list with no entries, because a false there would send Run down the single-user path. Duplicates are not filtered: a user who is given in both inputs is assigned twice, which should be harmless since the location is the same.

Tests should pin down that an untouched list leads to one call, null user included, and that a thrown service error arrives unchanged. They should cover the order of user before the list, skipped nulls with stable positions, a List value, a lone user, and a wrongly typed entry that results in no calls at all. For the failure setting they should compare the users tried and the exact message with it on and off. Finally, a stream without the new keys should load as a single-user component, and a full round trip should preserve both new values.

@@ -1,13 +1,15 @@
 /*
- * Workflow component that assigns a Location to a User by calling
+ * Workflow component that assigns a Location to one or more Users by calling
  * ResourceService.SetLocationForUser and produces no output variable. Its designer properties
  * cover the server address and HTTPS flag, which default lazily to global variables, the
- * security-token variable name, and two inputs, a user and a location. WriteToStream and
+ * security-token variable name, three inputs, a user, an optional list of users and a location,
+ * and a flag that decides whether a failing user stops the rest. WriteToStream and
  * ReadFromStream persist only these; unlike the fetch components, there is no result name or
- * null-return setting. Run resolves every input against the workflow data and passes them to the
- * service. GetAddedData reports an empty set because nothing is added to the data.
+ * null-return setting. Run resolves every input against the workflow data and calls the service
+ * once per user. GetAddedData reports an empty set because nothing is added to the data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using JalteZa.Core;
@@ -112,13 +114,30 @@
         {
             get
             {
-                // Resolved and cast to ElroLia.User in Run; per the usage note, a constant should
-                // carry its Id.
+                // Resolved and cast to ElroLia.User in CollectTargets; per the usage note, a
+                // constant should carry its Id. Optional once the list of users is filled in.
                 return _user;
             }
             set
             {
                 _user = value;
+                IsValid(true);
+            }
+        }
+
+        [Category("Input"), ComponentUsage("Optional list of users that all receive the location, in addition to the single user. Empty entries are skipped. When specifying Constant values, ensure each Id is populated.")]
+        [Workflow.VariableType(typeof(ElroLia.User[]))]
+        public Workflow.Data.DataTypes.VariableOrValueDataType users
+        {
+            get
+            {
+                // Recreates a null field so that IsFilledIn can always be asked.
+                if (_users == null) _users = new VariableOrValueDataType(typeof(ElroLia.User[]));
+                return _users;
+            }
+            set
+            {
+                _users = value;
                 IsValid(true);
             }
         }
@@ -130,7 +149,7 @@
             get
             {
                 // Resolved and cast to ElroLia.Location in Run and passed to the service together
-                // with the user.
+                // with each user in turn.
                 return _location;
             }
             set
@@ -139,6 +158,22 @@
                 IsValid(true);
             }
         }        
+        #endregion
+
+        #region Settings properties
+        [Category("Settings"), DisplayName("Continue On Failure")]
+        [ComponentUsage("When set, the remaining users are still processed after one fails, and the component then fails with a summary. Otherwise the first failure stops it.")]
+        public bool ContinueOnFailure
+        {
+            get
+            {
+                return _continueOnFailure;
+            }
+            set
+            {
+                _continueOnFailure = value;
+            }
+        }
         #endregion
 
         #region Private properties
@@ -149,6 +184,11 @@
         private VariableOrValueDataType _user = new VariableOrValueDataType(typeof(ElroLia.User));
         
         private VariableOrValueDataType _location = new VariableOrValueDataType(typeof(ElroLia.Location));
+
+        private VariableOrValueDataType _users = new VariableOrValueDataType(typeof(ElroLia.User[]));
+
+        // False stops at the first failing user.
+        private bool _continueOnFailure = false;
 
         #endregion
 
@@ -174,6 +214,8 @@
             stream.AddValue("_NSuseHTTPS", useHttps);
             stream.AddValue("_user", _user);
             stream.AddValue("_location", _location);
+            stream.AddValue("_users", _users);
+            stream.AddValue("_continueOnFailure", _continueOnFailure);
         }
 
         public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream)
@@ -189,23 +231,100 @@
             {
                 //data wasn't saved
             }
-            // Only this read checks ContainsValue; without the key, the initialized field remains.
-            // The user and location reads below are unguarded.
+            // These reads check ContainsValue; without the key, the initialized field remains.
+            // Streams saved before the list of users existed lack the last two keys. The user and
+            // location reads below are unguarded.
             if (stream.ContainsValue("_NSuseHTTPS")) useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
+            if (stream.ContainsValue("_users")) _users = stream.GetValue<VariableOrValueDataType>("_users");
+            if (stream.ContainsValue("_continueOnFailure")) _continueOnFailure = (bool)stream.GetValue("_continueOnFailure", typeof(bool));
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
             _user = (VariableOrValueDataType)stream.GetValue("_user", typeof(VariableOrValueDataType));
             _location = (VariableOrValueDataType)stream.GetValue("_location", typeof(VariableOrValueDataType));
         }
         #endregion
 
+        #region Assignment helpers
+        // Lists the users to process, each with the name of the input it came from for messages.
+        private List<KeyValuePair<string, ElroLia.User>> CollectTargets(Workflow.Data.IData data)
+        {
+            List<KeyValuePair<string, ElroLia.User>> targets = new List<KeyValuePair<string, ElroLia.User>>();
+            if (!this.users.IsFilledIn())
+            {
+                // Without a list the single user is always the target; null passes through to the
+                // service.
+                targets.Add(new KeyValuePair<string, ElroLia.User>("User", (ElroLia.User)this.user.GetValue(data)));
+                return targets;
+            }
+
+            if (this.user.IsFilledIn()) AddTarget(data, targets, "User", this.user.GetValue(data));
+
+            object value = this.users.GetValue(data);
+            if (value is ElroLia.User)
+            {
+                // A variable holding one user counts as a list of one.
+                AddTarget(data, targets, "Users[0]", value);
+            }
+            else if (value != null)
+            {
+                // Positions also count skipped entries, so they match the list in the workflow.
+                int position = 0;
+                foreach (object entry in (IEnumerable)value)
+                {
+                    AddTarget(data, targets, string.Format("Users[{0}]", position), entry);
+                    position++;
+                }
+            }
+            return targets;
+        }
+
+        private void AddTarget(Workflow.Data.IData data, List<KeyValuePair<string, ElroLia.User>> targets, string label, object value)
+        {
+            if (value == null)
+            {
+                LogDebug(data, label + " is empty and was skipped.");
+                return;
+            }
+            targets.Add(new KeyValuePair<string, ElroLia.User>(label, (ElroLia.User)value));
+        }
+
+        // Calls the service once per target. Any return value is ignored.
+        private void AssignLocation(Workflow.Data.IData data, ResourceService service, List<KeyValuePair<string, ElroLia.User>> targets,
+            ElroLia.Location location, string notificationServerName, ProxySecurityToken securityToken, bool useHttps)
+        {
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+            foreach (KeyValuePair<string, ElroLia.User> target in targets)
+            {
+                try
+                {
+                    service.SetLocationForUser(target.Value, location, notificationServerName, securityToken, useHttps);
+                }
+                catch (Exception ex)
+                {
+                    string failure = target.Key + ": " + ex.Message;
+                    // With a single target, Run's own log entry is enough.
+                    if (targets.Count > 1) LogDebug(data, failure);
+                    if (!_continueOnFailure) throw;
+                    if (firstFailure == null) firstFailure = ex;
+                    failures.Add(failure);
+                }
+            }
+
+            // The component still fails when any user was missed.
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Format("Location was not set for {0} of {1} users. {2}",
+                    failures.Count, targets.Count, string.Join("; ", failures.ToArray())), firstFailure);
+        }
+        #endregion
+
         #region Run
         public override void Run(Workflow.Data.IData data)
         {
             try
             {
-                // Either cast throws InvalidCastException if the resolved value has another type;
-                // null passes through to the service.
-                ElroLia.User user = (ElroLia.User)this.user.GetValue(data);
+                // The user and location casts throw InvalidCastException if a resolved value has
+                // another type, before any service call. A null location passes through.
+                List<KeyValuePair<string, ElroLia.User>> targets = CollectTargets(data);
                 ElroLia.Location location = (ElroLia.Location)this.location.GetValue(data);                
                 string notificationServerName = this.NotificationServerName.GetValue(data) as string;
                 // Unboxing throws when the HTTPS value resolves to null.
@@ -215,9 +334,8 @@
                 ProxySecurityToken securityToken = (ProxySecurityToken)data[SecurityToken];
 
                 ResourceService service = new ResourceService();
-                // Any return value is ignored; nothing is written to the data, which is why
-                // GetAddedData is empty.
-                service.SetLocationForUser(user, location, notificationServerName, securityToken, useHttps);
+                // Nothing is written to the data, which is why GetAddedData is empty.
+                AssignLocation(data, service, targets, location, notificationServerName, securityToken, useHttps);
             }
             catch (Exception ex)
             {
